The start-up profile and timeline can only be chosen in the global settings, so a shortcut or script cannot open a different profile, and nobody can start the program once without the configured timeline running unless they change the saved settings first. Please support two command-line options. "--profile <name>" opens the named profile at start, matched like the configured name, in place of the configured one and even when opening a profile is switched off. "--ignore-startup-settings" skips the configured profile and timeline for that run; a profile named with "--profile" still opens. Without these options, start-up stays as it is.

Everything this class does at start-up comes from the global settings. When the profile list arrives it checks OpenProfileOnStart and looks for a profile whose lowercased name equals the lowercased ProfileToOpenOnStart. When the timeline section arrives it checks OpenProfileOnStart together with StartTimelineOnStart and looks up TimelineToStartOnStart. Nothing about a single launch can influence either decision. Two shortcuts for two profiles are impossible, and a user who wants one quiet start has to change a saved setting and remember to change it back.

The command line is the natural place for a choice that lasts one run, because it leaves the settings untouched. I want two options, since there are two separate needs: asking for a particular profile, and turning off what the settings would do by themselves. Keeping them independent also gives a useful combination. Passing both opens the named profile and starts no configured timeline, which neither option achieves alone.

The class is bound to itself in singleton scope, so the container builds it, and one read of the arguments in the constructor covers the whole run. I considered taking the arguments as a constructor parameter, which would be pleasant for tests, but then the container would have to supply a string array, and I would rather not depend on how it resolves one. The constructor keeps its two parameters and reads Environment.GetCommandLineArgs itself. The results go into two public fields beside the existing public flags, so a test can set them directly after construction.

Parsing stays deliberately small. The first element is the executable, so the loop begins at index 1. Option names are compared without regard to case, and unknown arguments are passed over, so a launch that already carries some other argument is not disturbed. The element after "--profile" is taken as the name whatever it looks like, which permits a name that begins with dashes. The price is that "--profile --ignore-startup-settings" asks for a profile with that odd name instead of enabling the second option. A trailing "--profile" with nothing after it is ignored, and if the option appears twice the later name wins.

The name lookup now has two possible sources, so it moves into a helper that receives the name. That keeps a single matching rule: case-insensitive, first match in list order, nothing published when there is no match. I leave the lowercasing of the wanted name inside the lambda, where it is today, so the settings path evaluates it under the same circumstances as before, down to an empty profile list never touching the configured name.

Take settings with OpenProfileOnStart true and ProfileToOpenOnStart "Work", and a list holding "Work" and "Travel". Today a launch with "--profile travel" still publishes a LoadProfileEvent for "Work", because the argument is never looked at. With the new behaviour the requested name is "travel", it matches "Travel", and that is the profile published. If OpenProfileOnStart is false, today's code publishes nothing for the same launch, while the new code again loads "Travel". With only "--ignore-startup-settings", the first branch has no name and the second is blocked, so nothing is published at all.

A requested name that matches nothing, say "--profile trvel", loads no profile and does not fall back to the configured one. Falling back is tempting, but opening "Work" when somebody explicitly asked for something else is the more surprising outcome, and a wrong name in the settings already results in nothing being loaded. An explicit request therefore replaces the setting completely, whether or not it succeeds.

The timeline condition only gains the check for the ignore option. It still requires OpenProfileOnStart, even when the profile came from the command line, and I spell that out in the comment there because "--profile" makes it easier to stumble over. With a different profile requested, the configured timeline is still searched for by exact ID among the section's timelines. It will probably not be found there, since IDs are presumably distinct across profiles, though that is worth checking for copied profiles. Anyone who needs certainty can add the second option. The header comment describes the settings as the only source of these actions, so it has to mention both options too.

Tests should pin the four combinations of the two options against settings that open a profile and start a timeline, checking which LoadProfileEvent is published and whether the timeline is selected. A launch with neither option must behave exactly as now. I would add the unmatched requested name, and a requested profile with OpenProfileOnStart off, where the profile loads but the configured timeline does not start. Argument reading deserves its own check through a real launch, including an upper-case option name and a trailing "--profile".

@@ -5,6 +5,10 @@
  * set on LoadProfileEvent and TimelinePlayerStartedEvent, stop each action once a profile has
  * loaded or a timeline has started, so later initializations are ignored. Because this class also
  * handles LoadProfileEvent, its own published event sets the profile flag.
+ *
+ * Two command-line options change this for a single run. "--profile <name>" loads that profile
+ * instead of the configured one, whatever the settings say. "--ignore-startup-settings" skips the
+ * configured profile and timeline, but not a profile named with "--profile".
  */
 using Stylet;
 using System;
@@ -19,12 +23,31 @@
     public class StartupManager : IHandle<LoadProfileEvent>, IHandle<TimelinePlayerStartedEvent>, IHandle<ProfileSelectionInitializedEvent>, IHandle<TimelineSectionInitializedEvent> {
         public bool ProfileHasLoadedSinceApplicationStart = false;
         public bool TimelineHasStartedSinceApplicationStart = false;
+        // Both are set from the command line during construction.
+        public string ProfileRequestedOnCommandLine = null;
+        public bool IgnoreStartupSettings = false;
+        private const string ProfileArgument = "--profile";
+        private const string IgnoreSettingsArgument = "--ignore-startup-settings";
         private IEventAggregator eventAggregator;
         private GlobalSettingsManager globalSettingsManager;
         public StartupManager(IEventAggregator eventAggregator, GlobalSettingsManager globalSettingsManager) {
             this.eventAggregator = eventAggregator;
             this.eventAggregator.Subscribe(this);
             this.globalSettingsManager = globalSettingsManager;
+            ReadCommandLine(Environment.GetCommandLineArgs());
+        }
+
+        private void ReadCommandLine(string[] arguments) {
+            // The first element is the executable. Unknown arguments are passed over.
+            for (int i = 1; i < arguments.Length; i++) {
+                if (arguments[i].Equals(IgnoreSettingsArgument, StringComparison.OrdinalIgnoreCase)) {
+                    IgnoreStartupSettings = true;
+                } else if (arguments[i].Equals(ProfileArgument, StringComparison.OrdinalIgnoreCase) && i + 1 < arguments.Length) {
+                    // The next element is the name, even if it looks like an option itself.
+                    i++;
+                    ProfileRequestedOnCommandLine = arguments[i];
+                }
+            }
         }
 
         private void OnProfileLoaded() {
@@ -36,14 +59,20 @@
                 return;
             }
 
-            if (globalSettingsManager.Settings.OpenProfileOnStart) { 
-                // Both names are lowercased, so a setting of "work" matches a profile named
-                // "Work". With several matches the first in list order is loaded, and with none
-                // nothing is published.
-                Profile profileToLoad = profiles.FirstOrDefault(p => p.Name.ToLower() == globalSettingsManager.Settings.ProfileToOpenOnStart.ToLower());
-                if (profileToLoad != null) {
-                    eventAggregator.Publish(new LoadProfileEvent(profileToLoad));
-                }
+            // A requested profile replaces the configured one even if no profile has that name.
+            if (ProfileRequestedOnCommandLine != null) {
+                LoadProfileByName(profiles, ProfileRequestedOnCommandLine);
+            } else if (globalSettingsManager.Settings.OpenProfileOnStart && !IgnoreStartupSettings) {
+                LoadProfileByName(profiles, globalSettingsManager.Settings.ProfileToOpenOnStart);
+            }
+        }
+
+        private void LoadProfileByName(List<Profile> profiles, string name) {
+            // Both names are lowercased, so "work" matches a profile named "Work". With several
+            // matches the first in list order is loaded, and with none nothing is published.
+            Profile profileToLoad = profiles.FirstOrDefault(p => p.Name.ToLower() == name.ToLower());
+            if (profileToLoad != null) {
+                eventAggregator.Publish(new LoadProfileEvent(profileToLoad));
             }
         }
 
@@ -55,8 +84,9 @@
             if (TimelineHasStartedSinceApplicationStart) {
                 return;
             }
-            // StartTimelineOnStart has no effect unless OpenProfileOnStart is also true.
-            if (globalSettingsManager.Settings.OpenProfileOnStart && globalSettingsManager.Settings.StartTimelineOnStart) {
+            // StartTimelineOnStart has no effect unless OpenProfileOnStart is also true, even when
+            // the profile was requested on the command line.
+            if (!IgnoreStartupSettings && globalSettingsManager.Settings.OpenProfileOnStart && globalSettingsManager.Settings.StartTimelineOnStart) {
 
                 // IDs are compared exactly, unlike the case-insensitive name match for profiles.
                 Timeline timelineToPlay = timelineSection.Timelines.FirstOrDefault(t => t.ID == globalSettingsManager.Settings.TimelineToStartOnStart);
